A fax item drops a repeated attachment only when the file name is exactly the same text. If one file is added as C:\Fax\Offer.tif and again as c:/fax/offer.tif, it is kept twice, so the recipient may get the same pages twice.

Callers should be able to ask an item to treat names that differ only in case, slash direction or doubled separators as the same attachment, for both the fax and the SentItem files. This must be opt-in: items that don't ask for it keep today's lists and log text. When it is on, the log dump should say so.

The item promises de-duplicated attachment lists, but both add methods decide with List.Contains, which on strings is an ordinal comparison. Only an identical text counts as a repeat. The comment in AddAttachmentFile admits as much: the same path with different case or separators is stored twice. On Windows, where this component is probably always used, those spellings normally name one file, so the promise holds for the text and not for the file.

The example in the request shows the gap. Adding C:\Fax\Offer.tif and then c:/fax/offer.tif leaves AttachmentFileNames with two entries today, because the drive letter, the folder, the file name and the slashes all differ as characters. Whatever sends the fax then probably walks the list and handles the file twice. The SentItem list behaves the same way, since it uses the same test on its own list.

I want this as an option that is off by default. Changing the rule for everybody would alter the lists that present callers get, and a caller may rely on two spellings staying apart, for instance in a folder where case matters. The mail merge code creates its item with the parameterless constructor and adds one image file; with the option off it keeps exactly the path it has now.

The option belongs on the item as a settable boolean property, set to false in the constructor beside the other defaults. Callers already configure the item through properties, so this follows the established shape. A second parameter on the add methods would also work, but then every call has to repeat the choice, and one forgotten argument would leave a list built under two rules. One property covers both sets.

Because the property can be set at any time, I have to settle what happens to names that are already listed. I let it govern later adds only. Pruning the lists from inside a setter would be a surprising side effect, and the lists are public, so callers may already have read an index or a count from them. The property comment states this, so that callers know to set it before the first add. An object initializer does that naturally.

Both add methods need the same decision, so I put it into one private helper that receives the list and the new name. It first asks Contains, exactly as the code does now. If that finds the name, it is a repeat under either rule. If not, and the option is off, the answer is no at once. That order makes the default path easy to trust: with the option off, the result is precisely the result of Contains.

With the option on, the helper brings the new name and each listed name into one comparable form and compares these with OrdinalIgnoreCase. An ordinal comparison without case suits file names better than a culture-dependent one, whose result could shift with the regional settings of the machine. The comparable form is used for the comparison only. What gets stored is the text the caller passed, so the first spelling wins and no sender receives a path that nobody wrote.

The comparable form does two things. It turns the alternative directory separator into the normal one, and it drops a separator that directly follows another. The exception is the very start of the name, where two separators mark a network path and carry meaning. So the first two characters are always copied and dropping begins at index 2. For C:\\Fax\a.tif with a doubled separator after the drive, index 2 is the first separator and stays, and index 3 is dropped.

A network example checks that exception. Suppose \\server\share\\a.tif is listed and //Server/share/a.tif is added. Today both stay. With the option on, the first becomes \\server\share\a.tif and the second \\Server\share\a.tif, which are equal apart from case, so only the first remains. The name \server\share\a.tif, with a single leading separator, keeps its single one and still counts as a different file, which is right.

I considered Path.GetFullPath, which would also resolve dot segments and relative names. I decide against it because a relative name would then depend on the current directory at the moment of the add, and some malformed names make it throw where adding them is harmless today. A purely textual form does no disk access and adds no new failure. The price is that C:\Fax\.\a.tif and C:\Fax\a.tif remain two entries, and I accept that, since the request names only case, slashes and doubled separators.

Null and empty names need care, because the add methods accept them today. The comparable form hands both back unchanged, so nothing is dereferenced, and null and empty stay distinct from each other as they are under Contains. The senders test that the first entry of a list is not empty, so the order of entries matters as well; new names still go to the end and the first spelling keeps its place.

Each add with the option on that finds no match normalizes every name already listed. That is quadratic over a whole item, but a fax carries few attachments, and keeping a parallel set of normalized names would go stale as soon as a caller changed the public list directly. I prefer the simple scan, which always reads the list as it is.

The dump from ToString is written to a debug log by the Word fax add-in. When a caller adds two names and the log shows one, the reader should be able to see why, so the dump gets a line about the option right after the two file lists. I write it only when the option is on, so the text for all other items stays the same. The header comment and the comment in AddAttachmentFile describe the old rule without qualification, so both have to mention the option.

A test should pin the default first: with the option untouched, the two spellings of Offer.tif give two entries, an exact repeat gives one, and the dump has no line for the option. With it on, the same pair gives one entry holding C:\Fax\Offer.tif, for each of the two lists separately, and the same file may still sit in both. Further cases are the network pair, the single leading separator, null and empty names, two different files in one folder, and switching the option on after two spellings are already listed, which must leave both in place.

@@ -2,8 +2,9 @@
  * Collects everything needed to send one fax: the plain or HTML body, subject, timing, cover page
  * GUID, importance, sender, recipients and attachments. Attachments come in two sets, one for the
  * fax and one marked SentItem. Each set is a de-duplicated list of file names plus a single
- * stream. Callers fill the properties and use the Add methods, and ToString produces a multi-line
- * dump of all fields and recipients for logging.
+ * stream. By default only an exact repeat of a file name counts as a duplicate; an option also
+ * matches different spellings of the same path. Callers fill the properties and use the Add
+ * methods, and ToString produces a multi-line dump of the fields and recipients for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         public bool? IsConfigFailedFax { get; set; }
         public bool? IsConfigSuccessFax { get; set; }
         public bool? IsFaxCopyConfirmation { get; set; }
+
+        /// <summary>
+        /// When true, a file name is also treated as already attached if it differs from a listed
+        /// name only in upper and lower case, in the kind of directory separator or in doubled
+        /// separators. The spelling that was added first is kept. The default is false, where only
+        /// an exact repeat is ignored.
+        /// The option applies to both file name lists and to later Add calls only. Names that are
+        /// already listed stay as they are, so set it before the first attachment is added.
+        /// </summary>
+        public bool IgnoreAttachmentPathSpelling { get; set; }
 
         /// <summary>
         /// The lists and Recipients are created by the constructor and cannot be replaced from
@@ -65,13 +76,14 @@
             IsConfigSuccessFax = null;
             IsFaxCopyConfirmation = null;
             TotalFaxPages = 0;
+            IgnoreAttachmentPathSpelling = false;
         }
 
         public void AddAttachmentFile(string a_fileName)
         {
-            // Contains uses ordinal string equality, so an exact repeat is ignored, but the same
-            // path written with different case or separators is stored twice.
-            if (!AttachmentFileNames.Contains(a_fileName))
+            // An exact repeat is always ignored. The same path written with different case or
+            // separators is stored twice, unless IgnoreAttachmentPathSpelling is set.
+            if (!IsAttachmentListed(AttachmentFileNames, a_fileName))
             {
                 AttachmentFileNames.Add(a_fileName);
             }
@@ -87,10 +99,61 @@
         public void AddAttachmentFileSentItem(string a_fileName)
         {
             // Applies the same duplicate rule as AddAttachmentFile, to the SentItem list.
-            if (!AttachmentFileNamesSentItem.Contains(a_fileName))
+            if (!IsAttachmentListed(AttachmentFileNamesSentItem, a_fileName))
             {
                 AttachmentFileNamesSentItem.Add(a_fileName);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a file name counts as a duplicate of an entry in the given list.
+        /// </summary>
+        private bool IsAttachmentListed(List<string> a_fileNames, string a_fileName)
+        {
+            // Contains uses ordinal string equality and finds exact repeats under either rule.
+            if (a_fileNames.Contains(a_fileName))
+            {
+                return true;
+            }
+
+            if (!IgnoreAttachmentPathSpelling)
+            {
+                return false;
+            }
+
+            string comparablePath = GetComparablePath(a_fileName);
+            return a_fileNames.Exists(listedName =>
+                string.Equals(GetComparablePath(listedName), comparablePath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the file name with uniform, single directory separators. The result is meant
+        /// for comparing only and is never stored. The work is done on the text alone, so relative
+        /// names and "." or ".." segments are not resolved.
+        /// </summary>
+        private static string GetComparablePath(string a_fileName)
+        {
+            // Null and empty names are handed back unchanged, so they stay distinct.
+            if (string.IsNullOrEmpty(a_fileName))
+            {
+                return a_fileName;
+            }
+
+            string path = a_fileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            StringBuilder comparablePath = new StringBuilder(path.Length);
+            for (int i = 0; i < path.Length; i++)
+            {
+                // The first two characters are always copied, because two separators at the start
+                // mark a network path and must not be reduced to one.
+                bool isDoubledSeparator = i > 1
+                    && path[i] == Path.DirectorySeparatorChar
+                    && path[i - 1] == Path.DirectorySeparatorChar;
+                if (!isDoubledSeparator)
+                {
+                    comparablePath.Append(path[i]);
+                }
+            }
+            return comparablePath.ToString();
         }
 
         public void AddAttachmentStreamSentItem(Stream a_stream)
@@ -137,6 +200,12 @@
             log.AppendLine("########### FaxItems Data - START #######################");
             log.AppendLine(String.Format("AttachmentFileNames: {0}", enu(AttachmentFileNames)));
             log.AppendLine(String.Format("AttachmentFileNameSentItem: {0}", enu(AttachmentFileNamesSentItem)));
+            // Written only when the option is on, to explain why an added name may be missing from
+            // the lists above.
+            if (IgnoreAttachmentPathSpelling)
+            {
+                log.AppendLine(String.Format("IgnoreAttachmentPathSpelling: {0}", IgnoreAttachmentPathSpelling));
+            }
             // Length is read only when the stream is non-null. A stream that doesn't support
             // seeking throws NotSupportedException here, and ToString does not catch it.
             log.AppendLine(String.Format("AttachmentStream: {0}", AttachmentStream == null ? "null" : String.Format("length: {0}", AttachmentStream.Length)));
